The unlock manager repeats itself in a few places. The code that pairs each non-sibling track with its survival sibling exists twice: once in the lazy pair enumeration and once in the sorted list of unlocked pairs. The code that spawns the unlock notification exists twice. The pair's lock test re-spells the two "has unlocked" checks instead of reusing them. If any of these drift apart, the track list and the unlock banners could quietly disagree. Each rule should live in one place, and every caller should see exactly the same pairs, ordering, notifications and return values as now.

The class has two ways to enumerate track pairs. `FindAllTrackPairs` walks `Game.Inst.AllTracks`, skips survival siblings and fills a `TrackPair`. It sets `simulationTrack`, resets `survivalTrack` to null, and looks up the sibling with `FindTrack` when `HasSurvivalSibling` is set. `FindAllUnlockedTrackPairs` repeats that loop nearly character for character. It then keeps pairs that are not `IsLocked` and sorts them by `simulationTrack.orderId`. Nothing forces the two loops to stay the same. A change to how siblings are resolved in one would leave the track list UI working from different pairs than anything consuming the lazy enumerator.

The cleanest fix is to make the unlocked-pairs property consume `FindAllTrackPairs` rather than re-derive it. That enumerator yields a copy of the struct each time, and its doc comment already says so. Taking `Current` into a local and filtering on it is therefore safe. The result is the same sequence of candidate pairs, in `AllTracks` order, before the sort.

I considered pulling the pair construction into a small private helper that both properties call. That still leaves two copies of the "skip survival siblings" loop. Reusing the enumerator removes the whole loop instead of just its body.

The property returns `IEnumerator<TrackPair>`, not an enumerable, so `foreach` cannot walk it. I will drive it with `MoveNext` inside a `using` block so the iterator is disposed as a `foreach` would do. The list is still presized with `Game.Inst.TrackCount` and is still returned as the `IEnumerable<TrackPair>`. `TrackUI` iterates it and the rule tests query it, so the outward shape must not change.

The sort delegate currently compares the two `orderId` ints by hand and returns -1, 1 or 0. `int.CompareTo` gives exactly that ordering, so the comparison collapses to one call. `List.Sort` only looks at the sign, so the ordering is identical. Ties are handled the same way they were, because the comparator reports them as equal just as before.

Take three non-sibling tracks with orderIds 5, 2 and 9, where only the middle one is fully locked. Today the hand-written loop collects the pairs for 5 and 9, and the sort yields 5, 9. Under the new lines the enumerator yields all three pairs. The filter drops the locked one, and `CompareTo` sorts the rest to 5, 9. A survival-only unlock behaves the same way: if a simulation track is locked but its survival sibling is unlocked, `IsLocked` is false in both versions and the pair stays.

That brings me to `IsLocked`. It spells out `simulationTrack == null || !simulationTrack.isUnlocked` and the survival equivalent. Those are exactly the negations of `HasUnlockedSimulationTrack` and `HasUnlockedSurvivalTrack`, which sit a few lines above it. Expressing it as "neither has-unlocked property is true" keeps one definition of what an unlocked member means. By De Morgan it is the same truth table, with null handling included.

The second duplication is the notification. `QueueNotification` instantiates `trackUnlockedGuiPrefab`, casts to `AnimationFX`, and sets `Txt_TrackUnlocked` and then `Txt_ClusCircuit`. `UnlockTrack` does the same instantiation and sets only `Txt_ClusCircuit` to the track id. I will give both one private spawner that takes a label and a message. It sets the label text only when a label is given, keeping the original order of label first and message second, and then sets the message. `QueueNotification` keeps its public name and signature, because the achievement and code-entry screens call it with literal strings. It simply forwards to the spawner. `UnlockTrack` passes null for the label, so its banner still shows only the track id.

Consider `UnlockTrack("UrbanHard", true)` on a locked track. It still flips `isUnlocked`, spawns exactly one prefab, sets `Txt_ClusCircuit` to "UrbanHard", never touches `Txt_TrackUnlocked`, and returns true. A second call still returns false without spawning anything. `QueueNotification("Achievement", "NoDamage")` still sets both texts in the same order. The null-label branch is also reachable through `QueueNotification`, so an external caller that passes a null label can hit it.

The save format is untouched: `ToJson`, `FromJson` and `JsonKey` stay as they are. The doc comment on `FindAllUnlockedTrackPairs` currently begins "Unlike FindAllTrackPairs, builds a full list". That contrast no longer reads right, so I will reword it to say the property walks `FindAllTrackPairs` into a full list, keeping the filtering and sort description. For tests, the existing rule tests on `FindAllUnlockedTrackPairs` and the `UnlockTrack` return values should pass unchanged. Two further cases worth pinning down are ordering with several pairs that have non-monotonic orderIds, and a pair that counts as unlocked through its survival sibling alone.

@@ -39,10 +39,7 @@
         }
 
         public bool IsLocked {
-            get {
-                return (simulationTrack == null || !simulationTrack.isUnlocked) &&
-                    (survivalTrack == null || !survivalTrack.isUnlocked);
-            }
+            get { return !HasUnlockedSimulationTrack && !HasUnlockedSurvivalTrack; }
         }
     }
 
@@ -70,24 +67,16 @@
     }
 
     /// <summary>
-    /// Unlike FindAllTrackPairs, builds a full list, keeps pairs with at least one unlocked track
+    /// Walks FindAllTrackPairs into a full list, keeps pairs with at least one unlocked track
     /// and sorts them by the simulation track's orderId ascending, so orderIds 5, 2, 9 come out as
     /// 2, 5, 9.
     /// </summary>
     public IEnumerable<TrackPair> FindAllUnlockedTrackPairs {
         get {
-            TrackPair pair;
             List<TrackPair> pairs = new List<TrackPair>(Game.Inst.TrackCount);
-            foreach (Game.Track track in Game.Inst.AllTracks) {
-                if (!track.isSurvivalSibling) {
-                    pair.simulationTrack = track;
-                    pair.survivalTrack = null;
-
-                    if (track.HasSurvivalSibling) {
-                        pair.survivalTrack = Game.Inst.FindTrack(
-                                track.survivalSibling);
-                    }
-
+            using (IEnumerator<TrackPair> allPairs = FindAllTrackPairs) {
+                while (allPairs.MoveNext()) {
+                    TrackPair pair = allPairs.Current;
                     if (!pair.IsLocked) {
                         pairs.Add(pair);
                     }
@@ -95,11 +84,8 @@
             }
 
             pairs.Sort(delegate(TrackPair x, TrackPair y) {
-                int xi = x.simulationTrack.orderId;
-                int yi = y.simulationTrack.orderId;
-                if (xi < yi) return -1;
-                if (xi > yi) return 1;
-                return 0;
+                return x.simulationTrack.orderId.CompareTo(
+                        y.simulationTrack.orderId);
             });
             return pairs;
         }
@@ -107,9 +93,19 @@
 
     public void QueueNotification(string label, string msg)
     {
+        SpawnNotification(label, msg);
+    }
+
+    /// <summary>
+    /// Instantiates trackUnlockedGuiPrefab; the label text is only set when a label is given.
+    /// </summary>
+    private void SpawnNotification(string label, string msg)
+    {
         AnimationFX anim =
             (Instantiate(trackUnlockedGuiPrefab) as AnimationFX);
-        anim["Txt_TrackUnlocked"].ShowLocalizedText(label);
+        if (label != null) {
+            anim["Txt_TrackUnlocked"].ShowLocalizedText(label);
+        }
         anim["Txt_ClusCircuit"].ShowLocalizedText(msg);
     }
 
@@ -124,9 +120,7 @@
             track.isUnlocked = true;
 
             if (showGUI) {
-                AnimationFX anim =
-                    (Instantiate(trackUnlockedGuiPrefab) as AnimationFX);
-                anim["Txt_ClusCircuit"].ShowLocalizedText(track.id);
+                SpawnNotification(null, track.id);
             }
 
             return true;
